The prime reward column breaks the whole highlight setup on bad master data. If the PRIME_LOGIN_REWARD entry is missing, SetData throws before it even checks whether the user is prime, so non-prime users are affected too. If the date text for the "in several days" case is not a valid date pattern, DateTime.ToString throws. A failed icon load has no error handler. The column should survive these cases. It should hide or fall back as needed and log which key, id, text or icon caused the problem, so that master data mistakes are easy to trace.

Today SetData starts by reading `AcMasterDataAll.GetById("PRIME_LOGIN_REWARD").param2` and casting it to int. This happens before anything else, including the `UserEx.IsPrime` check. If that master entry is absent, the lookup probably returns null and the member access throws a NullReferenceException. SNSPanels calls `m_PrimeRewardPanel.SetData(highlight)` while it sets up the highlight view, so the failure escapes into that caller. That is true for every user. A non-prime user, who would only ever see the column hidden, still pays for a missing prime parameter.

The second weak spot is the date. The code comment already admits that the master text `TX_MAIN_SNSVIEW_ROOT_PRIME_BONUS_BODY00` is fed to `DateTime.ToString` as a format string and "has to be" valid. Nothing enforces that. A translator who writes a lone "%" or leaves a quote unterminated causes a FormatException. The title text has already been assigned by then, so the panel is left half filled and the exception propagates.

The third is the icon. `LoadAssetAsObservable<Sprite>(true).Subscribe(...)` passes only an onNext handler. In UniRx an error with no handler is rethrown, so a missing asset bundle entry surfaces as an unhandled exception with no hint of which reward caused it. An empty icon path from `record.Icon()` is fed to the loader anyway.

Finally, the else branch hides the column for two very different reasons: the user is not prime, which is normal, or the reward record is missing, which is a data error. The two look the same, so a broken reward id silently shows nothing.

My plan is to compute `isPrime` once, up front. I then fetch the master entry into a local and check it for null before reading `param2`. On a missing entry the column is hidden and the method returns. The warning is logged only for prime users, because for them the missing column is a visible symptom. For others it is just the normal hidden state. The key string becomes a private const, `PrimeRewardMasterKey`, with the same value. The lookup and the log messages then cannot drift apart. Nothing outside the class depends on it. The record lookup, `baseTime` and the main condition stay as they are, except that the condition uses the precomputed `isPrime`. Calling `IsPrime` before `GetById` instead of after only changes the order of two lookups that probably have no side effects.

For the date, I move the formatting into a small private static helper that wraps `date.ToString(format)`. It catches only FormatException and, on failure, logs the bad pattern with the text id. It then returns `date.ToString()`, the default date text. I considered validating the pattern up front, but .NET has no validator short of trying the format, so catching is the honest approach. I catch only FormatException because any other exception there would be a different bug that I do not want to swallow. The comment above the call gets rewritten, because it no longer "has to be" valid to keep the panel alive. For a valid pattern such as "yyyy/MM/dd" the output is exactly what it is today. For a pattern of "%", today the call throws and the description keeps whatever text it held before. With the new helper an error is logged and the description shows the default date text.

For the icon, I add an onError handler to the existing Subscribe call. It logs the icon path, the reward id and the exception message. The sprite is left as it was, so the count text and titles still show. I also skip the load entirely when `icon` is null or empty, with a warning naming the reward id. The loader would almost certainly fail on it anyway, and this message is clearer. The existing comment about the count text not waiting for the load stays true. I fold it into the new comment together with the note on failure logging.

In the else branch, `isPrime` being true can only mean that `record` was null, so I log a warning there with the reward id and the master key. Non-prime users stay silent. I then add a sentence to the header comment describing the hide-and-log and fall-back behaviour, so the top summary still matches what the class does.

Edge cases I checked are these. A non-positive `loginRewardNextCnt` still takes the tomorrow branch, untouched. A null format string reaches `ToString(null)`, which uses the general format and does not throw, so the helper passes it through. The icon-load error handler runs asynchronously and only logs, so it cannot touch a destroyed panel in a harmful way. The caller's call shape `SetData(highlight)` is unchanged, and the class keeps its name and namespace, which matters because the scene setup binds `m_PrimeRewardPanel` through the name "Main.Sns.Highlight.PrimeRewardPanel".

Tests should pin down several things. A missing `PRIME_LOGIN_REWARD` entry must leave `m_Root` inactive without throwing, for both prime and non-prime users, and warn only for the prime one. A prime user with a nonexistent reward id must get a hidden column and one warning. A body text of "%" together with a positive `loginRewardNextCnt` must produce the default date text instead of an exception. A valid pattern must produce the same string as before. A failing icon observable must produce an error log and still set `m_RewardNum.text` from `record.value`.

@@ -3,7 +3,9 @@
  * PRIME_LOGIN_REWARD master parameter, and the column is shown only when the current user is prime
  * and that reward record exists. A positive loginRewardNextCnt is read as Unix time and shown as a
  * formatted date. Zero or less shows the fixed texts for tomorrow. The icon loads asynchronously,
- * and the count text comes from the reward record's value.
+ * and the count text comes from the reward record's value. A missing master entry or reward record
+ * hides the column and logs a warning naming the key or id. A date format text that DateTime cannot
+ * use falls back to the default date text, and a failed icon load is logged instead of thrown.
  */
 using System;
 using message;
@@ -35,18 +37,33 @@
         public Image m_RewardNumBase; // 報酬数で使われているバー
         // ----------
 
+        // Master parameter key that holds the prime login reward id in param2.
+        private const string PrimeRewardMasterKey = "PRIME_LOGIN_REWARD";
+
         /// <summary>
         /// サーバからの受領データからUIを初期化する
         /// </summary>
         /// <param name="res"></param>
         public void SetData(ResGetHighlight res)
         {
+            bool isPrime = UserEx.IsPrime(Main.CacheData.ObservableUserData.User);
+
             // param2 of the master entry is cast to int and used as the reward id.
-            int rewardId = (int)AcMasterDataAll.GetById("PRIME_LOGIN_REWARD").param2;
+            var masterParam = AcMasterDataAll.GetById(PrimeRewardMasterKey);
+            if (masterParam == null)
+            {
+                if (isPrime)
+                {
+                    Debug.LogWarning(string.Format("PrimeRewardPanel: master parameter '{0}' is missing; prime reward column is hidden.", PrimeRewardMasterKey));
+                }
+                m_Root.SetActive(false);
+                return;
+            }
+            int rewardId = (int)masterParam.param2;
             AcMasterDataRewardRecord record = Singleton<AcMasterDataReward>.Instance.GetRecordById(rewardId);
             int baseTime = res.loginRewardNextCnt;
 
-            if (UserEx.IsPrime(Main.CacheData.ObservableUserData.User) && record != null)
+            if (isPrime && record != null)
             {
                 m_Root.SetActive(true);
 
@@ -57,9 +74,9 @@
                     // <数日後>
                     m_BodyTitle.text = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_MAIN_SNSVIEW_ROOT_PRIME_BONUS_TITLE00);
                     DateTime date = ServerDateTime.FromUnixTime(res.loginRewardNextCnt);
-                    // The master text is passed to DateTime.ToString as a format string, so it has
-                    // to be a valid date format pattern.
-                    m_BodyDescription.text = date.ToString(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_MAIN_SNSVIEW_ROOT_PRIME_BONUS_BODY00));
+                    // The master text is passed to DateTime.ToString as a format string. An invalid
+                    // pattern falls back to the default date text instead of aborting the panel.
+                    m_BodyDescription.text = FormatNextRewardDate(date, AcMasterDataText.GetText(TEXT_ID_MAIN.TX_MAIN_SNSVIEW_ROOT_PRIME_BONUS_BODY00));
                 }
                 else
                 {
@@ -72,19 +89,51 @@
 
                 // <報酬獲得数・種類>
                 string icon = record.Icon();
-                // The sprite is assigned whenever the load emits. The count text below is set
-                // without waiting for it.
-                icon.LoadAssetAsObservable<Sprite>(true)
-                .Subscribe(_sprite =>
+                if (string.IsNullOrEmpty(icon))
                 {
-                    m_RewardImage.sprite = _sprite;
-                });
+                    Debug.LogWarning(string.Format("PrimeRewardPanel: reward {0} has no icon path; reward image is left unchanged.", rewardId));
+                }
+                else
+                {
+                    // The sprite is assigned whenever the load emits. A failed load is logged with
+                    // the path and reward id. The count text below is set without waiting for it.
+                    icon.LoadAssetAsObservable<Sprite>(true)
+                    .Subscribe(_sprite =>
+                    {
+                        m_RewardImage.sprite = _sprite;
+                    },
+                    _error =>
+                    {
+                        Debug.LogError(string.Format("PrimeRewardPanel: failed to load icon '{0}' for reward {1}: {2}", icon, rewardId, _error.Message));
+                    });
+                }
                 m_RewardNum.text = record.value.ToString();
             }
             else
             {
-                // Hidden for non-prime users and when the reward record is missing.
+                // Hidden for non-prime users and when the reward record is missing. Only the
+                // missing record is an error worth reporting.
+                if (isPrime)
+                {
+                    Debug.LogWarning(string.Format("PrimeRewardPanel: reward record {0} from '{1}' is missing; prime reward column is hidden.", rewardId, PrimeRewardMasterKey));
+                }
                 m_Root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 次回報酬日時をマスタの書式で文字列化する
+        /// </summary>
+        private static string FormatNextRewardDate(DateTime date, string format)
+        {
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(string.Format("PrimeRewardPanel: '{0}' is not a valid date format for TX_MAIN_SNSVIEW_ROOT_PRIME_BONUS_BODY00 ({1}); using the default date text.", format, e.Message));
+                return date.ToString();
             }
         }
    }
